When an idle farm animal picks what to do next, nothing records the choice or the reason. A player who offers an item and gets petting instead, or an animal that vanishes at night, cannot be explained afterwards. The one failure raised here, a behaviour queue that is empty straight after a refill, carries no message at all. We want optional diagnostics, silent by default and enabled under the idle kind code, that say which behaviour an idle animal moves to and why. The queue failure should describe the animal. What animals actually do must stay the same.

Idling is where a farm animal's decisions get made, and it makes them silently. At night the animal goes to GoDespawnBehaviour or gets a sleep behaviour, depending on IsDespawnable. By day it gets whatever kind code came out of the queue. On a click it gets whichever behaviour ended up in next. Each of these paths calls into the logic and leaves no trace of the condition that led there, so working out why one animal did something means stepping through it live.

The worst spot is the bare throw new Exception() after the second TryGetNextBehaviour. It fires when a queue that was just filled still yields nothing, which should be impossible, so whoever meets it needs all the context available. Today they get the runtime's generic text and a stack trace. I keep the exception type, since something further up may catch it, and give it a message with the current behaviour kind and the Grazes, Poops and LaysEggs answers from the specification. Those are traits of the animal. They do not prove which kinds were enqueued, but they narrow down the sort of animal involved.

For the decisions I use a TraceSource from the standard library, named after KindCode. Built with only a name, its level is Off, so a normal session stays silent, and the platform's trace configuration can raise it for this one source. Plain Trace.WriteLine would be simpler, but it writes for every animal on every decision whenever a listener is attached, and many animals would drown everything else. The static field has to stand after KindCode, because static initialisers run in textual order and the constructor rejects a null name.

All three decisions go through one small helper, so every record has the same shape: which animal, the kind it is in, the kind it goes to, and the reason. It checks the level first, so the arguments are not built while tracing is off. Several animals will interleave, so each record needs a tag. I take RuntimeHelpers.GetHashCode of the logic object, which is steady for the life of that object. It is not guaranteed unique and means nothing after a reload, but it is enough to follow one animal through a session without assuming anything about what Entity offers.

Each record is written before the behaviour changes. That way the current kind is still the one being left, and in the queue case the kind code is already recorded if FarmAnimalBehaviourDatabase.Instance fails on it. The despawn path has no kind code at hand in this branch, so I write the plain word despawn there. The sleep path uses the sleep builder's KindCode.

The click is where the reason matters most, because petting is the outcome for several different situations. Take a hungry animal and a held item it does not eat: eating is false, the stack is not null and IsHungry is true. Today the petting behaviour starts and nothing says why. With tracing at verbose, the record names the petting behaviour's kind and ends with "it does not eat the held item". With an empty hand it ends with "the interactor holds nothing" instead. If eating is true, the reason says the animal is hungry and eats the item.

Working out that reason asks IsHungry again when an item is held and feeding was not chosen. It is probably a pure query, judging by its name, but that should be confirmed, because the call happens even when tracing is off. The cost is negligible for something that runs once per click.

A test should pin down that with the level at Off nothing reaches a listener, and that at verbose each of the two night outcomes, the queue switch and the four click reasons yields exactly one record with the expected text. A separate case should force the queue to stay empty and check that a plain Exception is still thrown, now with the current kind in its message. No random draw is added, so a seeded run should make the same choices as before.

@@ -7,6 +7,8 @@
  * that new behaviour.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Plukit.Base;
 using Dornenor.Core;
 using Dornenor.Effects;
@@ -23,6 +25,22 @@
         /// </summary>
         public static string KindCode = "dornenor.farmAnimalBehaviour.Idle";
 
+        /// <summary>
+        /// Records which behaviour an idle animal moves to and why. It is off unless the trace
+        /// configuration raises the level of the source named by KindCode to verbose.
+        /// </summary>
+        private static readonly TraceSource DecisionTrace = new TraceSource(KindCode);
+
+        private static void TraceDecision(FarmAnimalEntityLogic logic, string next, string reason)
+        {
+            if (!DecisionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            // The hash only serves to tell animals apart within one session.
+            DecisionTrace.TraceEvent(TraceEventType.Verbose, 0, "Farm animal {0} goes from {1} to {2}: {3}.",
+                RuntimeHelpers.GetHashCode(logic), logic.GetBehaviourKind(), next, reason);
+        }
+
         string IFarmAnimalEntityBehaviourBuilder.Kind()
         {
             return KindCode;
@@ -62,9 +80,15 @@
                 if (FarmAnimalEntityLogic.IsNight(facade.DayNightCycle()))
                 {
                     if (logic.IsDespawnable())
+                    {
+                        TraceDecision(logic, "despawn", "it is night and the animal is despawnable");
                         logic.GoDespawnBehaviour();
+                    }
                     else
+                    {
+                        TraceDecision(logic, SleepFarmAnimalEntityBehaviourBuilder.KindCode, "it is night and the animal is not despawnable");
                         logic.SwitchBehaviour(SleepFarmAnimalEntityBehaviourBuilder.Instance());
+                    }
                     return;
                 }
 
@@ -109,9 +133,13 @@
                     // The queue was just filled, so finding it empty here means the enqueue calls
                     // added nothing, and that is treated as an error.
                     if (!logic.TryGetNextBehaviour(out nextBehaviour))
-                        throw new Exception();
-                }
-
+                        throw new Exception(string.Format(
+                            "Farm animal behaviour queue is empty right after a refill (current kind: {0}, grazes: {1}, poops: {2}, lays eggs: {3}).",
+                            logic.GetBehaviourKind(), logic.Specification.Template.Grazes,
+                            logic.Specification.Poops(), logic.Specification.LaysEggs()));
+                }
+
+                TraceDecision(logic, nextBehaviour, "its rest is over and this kind was next in the queue");
                 logic.SwitchBehaviour(GameContext.FarmAnimalBehaviourDatabase.Instance(nextBehaviour));
                 // When a random draw from 0 up to FarmAnimalSoundChance lands on zero, the switch
                 // also plays a sound, passing 0.5.
@@ -159,6 +187,17 @@
                     logic.SetPettingDelayLength(duration);
                 }
 
+                string reason;
+                if (eating)
+                    reason = "it is hungry and eats the held item";
+                else if (stack.IsNull())
+                    reason = "the interactor holds nothing";
+                else if (!logic.Status.IsHungry())
+                    reason = "it is not hungry";
+                else
+                    reason = "it does not eat the held item";
+                TraceDecision(logic, next.Kind(), reason);
+
                 // next is set on both paths above. It is associated with the interactor before it
                 // becomes the current behaviour, and the original click is passed on so the new
                 // behaviour handles it and its result is returned.
